The GL code export lists one row per product, but nothing shows how the codes spread across revenue centres. Worse, a row whose revenue ID has no lookup match gets an empty Revenue Centre cell, which looks the same as a row with no centre at all. Gaps in the mapping can only be found by scanning the whole sheet. The export should also carry a short per-revenue-centre count of GL code rows, with a total, next to the existing table on the same sheet. Unmatched IDs and rows without a centre should be called out separately. The five existing columns must stay exactly as they are.

Today `exportGLCodesToExcel` writes a header row across columns 1 to 5 and then one line per entry of `pData.TableData`. The revenue centre cell depends on `PosRevenueID`. A value above zero is looked up in `GarletorCache.LuLookupPOSRevenueIDs.list`, and the cell gets the matched element's `name` or an empty string. A value of zero or below just advances `mCol` and leaves the cell untouched. So in the exported sheet, "no revenue centre" and "a revenue ID the cache does not know" both end up as a blank-looking cell. Whoever reviews the sheet cannot tell a deliberate gap from broken reference data without going back to the source.

The same loop is the natural place to gather what a reviewer wants to know: how many GL code rows map to each centre, how many have none, and which IDs failed to resolve. The loop already resolves every row's centre, so counting costs only one extra call per row. No second pass over `TableData` is needed, and no second lookup either.

I want the summary on the same sheet, beside the table, not under it. Putting it under the last data row would break any filter or range a user sets on the table. It would also mean the table no longer ends at the last product. Placing it from column 7 onward leaves column 6 empty as a separator and keeps columns 1 to 5 and every data row exactly as they are now. The `ExcelView` calls the file already uses include `setCellValue`, `setColWidth` and `setColAlignment`, and they are enough for this. I do not want to rely on anything else in that class, such as adding a second worksheet. The sheet is opened by the name "GlCodes" elsewhere, and that stays the only sheet.

For the counting I keep two new fields. One is a `Dictionary<string, int>` from label to count. The other is a `List<string>` that records labels in the order they are first met. A dictionary alone gives no stable order, and sorting by name would bury the synthetic "no centre" and "unknown ID" lines among real centres. First-met order follows the order of `TableData`, which is whatever order the caller already presents. That needs `System.Collections.Generic` in the usings. A new instance is built for each export, and the constructor runs the export once, so field initialisers are enough and no reset is needed.

The labels need some care. A matched centre uses its `name`. An ID above zero with no match becomes "(unknown revenue ID n)" with the actual ID, so each broken ID gets its own line and can be fixed directly. An ID of zero or below becomes "(no revenue centre)". The parentheses make it unlikely that a real centre name collides with these synthetic labels. A matched element whose `name` is null or empty would be an invalid dictionary key or an invisible label, so the counting helper replaces that with "(unnamed revenue centre)". None of this touches what the Revenue Centre column itself shows. A missing match still writes an empty string there, and a non-positive ID still leaves the cell blank and moves on one column, so the comments on that block stay true. I extend the comment to say the row is also counted.

The summary is written once the loop finishes, still inside the `try`. A failure while writing it is then logged through `SBase.Utils.WriteLog` and rethrown like any other export error. It gets a header in row 1 matching the table's header row: "Revenue Centre Summary" in column 7 and "GL Codes" in column 8. Widths and alignments follow the pattern of the existing header code, left for the label and centred for the count. Then comes one line per label and a final "Total" line. The total is `pData.TableData.Count`, which equals the sum of the counts because every row goes through exactly one branch of the revenue centre block.

I pass the counts to `setCellValue` as strings because that is the form the file already uses it with. I can rely on that overload existing. Whether `ExcelView` turns numeric-looking strings into numbers is probably up to its own implementation. That should still be checked, but for a reviewer reading counts it does not matter much.

Here is an example with three rows. The first has ID 4, which resolves to "Bar". The second has ID 0. The third has ID 99, which is not in the lookup list. Today the Revenue Centre column shows "Bar", then a blank cell, then an empty string, and nothing else appears. With the new code the table columns are identical. In addition, G1/H1 hold the summary header, G2 "Bar" with H2 "1", G3 "(no revenue centre)" with "1", G4 "(unknown revenue ID 99)" with "1", and G5 "Total" with "3". If a fourth row also resolved to "Bar", G2 would read "2", no new line would appear, and the total would become "4".

For an empty `TableData`, the loop never runs. The summary then holds just its header and "Total" with "0" in row 2. That is useful on its own, because it says plainly that nothing was exported.

One edge case I accept is a real centre literally named "Total". Its line would read the same as the total line, but it would still appear above it, and the total still sits last. I do not think that justifies a more elaborate scheme.

I considered adding a separate flag column to the main table for unresolved IDs. That would change the five-column layout that existing readers of the sheet depend on, and it still would not give per-centre counts. I also considered sorting the table by centre to make gaps visible, but that would change the row order every consumer sees today.

A test should open the "GlCodes" sheet from `GetBytes()` after building rows like the example above. It should assert that columns 1 to 5 are unchanged, including the blank and empty Revenue Centre cells. It should also assert the labels and counts in columns 7 and 8, their first-met order, and that the total line equals the row count. A second case with an empty table should pin the lone "Total"/"0" line.

@@ -1,6 +1,7 @@
 using SBase;
 using BelraBex;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TorteBex.Other
@@ -11,9 +12,15 @@
         public ExcelView mExcelView;
         int mRow = 1;
         int mCol = 1;
+
+        // First column of the revenue centre summary, one blank column to the right of the GL code table.
+        const int cSummaryCol = 7;
+        // Revenue centre labels in the order they are first met, and the number of GL code rows for each.
+        List<string> mSummaryOrder = new List<string>();
+        Dictionary<string, int> mSummaryCounts = new Dictionary<string, int>();
  
 
-        /// <summary>Exports GL Codes.</summary>
+        /// <summary>Exports GL Codes, with a per revenue centre summary beside the table.</summary>
         public ExportGLCodes(GarletorGLCodesWeb pData)
         {
             mExcelView = new ExcelView("GlCodes");
@@ -68,11 +75,17 @@
                     {
                         // A revenue ID of 0 or below leaves the cell blank but still moves the
                         // column, so later cells stay aligned. An ID with no lookup match writes
-                        // an empty string.
+                        // an empty string. Either way the row is counted in the summary under its
+                        // own label, so gaps in the mapping stay visible.
                         BelraBex.GarletorLookupElement lRevenueCentre = BelraBex.GarletorCache.LuLookupPOSRevenueIDs.list.Find(delegate(GarletorLookupElement R) { return R.ID == pData.TableData[i].PosRevenueID; });
                         mExcelView.setCellValue(mRow, mCol++, lRevenueCentre != null ? lRevenueCentre.name : "");
+                        addToSummary(lRevenueCentre != null ? lRevenueCentre.name : "(unknown revenue ID " + pData.TableData[i].PosRevenueID + ")");
                     }
-                    else mCol++;
+                    else
+                    {
+                        mCol++;
+                        addToSummary("(no revenue centre)");
+                    }
 
 
                     //print the GL Account
@@ -91,6 +104,9 @@
 
                     i++; //Next Line  
                 }
+
+                // Summary beside the table, once every row has been counted.
+                writeSummary(pData.TableData.Count);
             }
             catch (Exception ex)
             {
@@ -98,6 +114,50 @@
                   SBase.Utils.WriteLog(ex, SBase.Utils.LogType.Error);
                   throw;
             }
+        }
+
+        /// <summary>Counts one GL code row against a revenue centre label for the summary.</summary>
+        private void addToSummary(string pLabel)
+        {
+            if (string.IsNullOrEmpty(pLabel)) pLabel = "(unnamed revenue centre)";
+
+            int lCount;
+            if (mSummaryCounts.TryGetValue(pLabel, out lCount))
+                mSummaryCounts[pLabel] = lCount + 1;
+            else
+            {
+                mSummaryCounts.Add(pLabel, 1);
+                mSummaryOrder.Add(pLabel);
+            }
+        }
+
+        /// <summary>
+        /// Writes a summary to the right of the GL code table: one line per revenue centre with the
+        /// number of GL code rows mapped to it, in the order the centres first appear, then a total.
+        /// Rows without a revenue centre and IDs with no lookup match get their own lines.
+        /// </summary>
+        private void writeSummary(int pTotalRows)
+        {
+            int lRow = 1;
+
+            mExcelView.setCellValue(lRow, cSummaryCol, "Revenue Centre Summary");
+            mExcelView.setColWidth(cSummaryCol, 30);
+            mExcelView.setColAlignment(cSummaryCol, HorizontalAlignment.Left);
+
+            mExcelView.setCellValue(lRow, cSummaryCol + 1, "GL Codes");
+            mExcelView.setColWidth(cSummaryCol + 1, 10);
+            mExcelView.setColAlignment(cSummaryCol + 1, HorizontalAlignment.Center);
+
+            foreach (string lLabel in mSummaryOrder)
+            {
+                lRow++;
+                mExcelView.setCellValue(lRow, cSummaryCol, lLabel);
+                mExcelView.setCellValue(lRow, cSummaryCol + 1, mSummaryCounts[lLabel].ToString());
+            }
+
+            lRow++;
+            mExcelView.setCellValue(lRow, cSummaryCol, "Total");
+            mExcelView.setCellValue(lRow, cSummaryCol + 1, pTotalRows.ToString());
         }
 
         /// <summary>
